Report buttons on the Outlook ribbon only work when their Tag has both an action name and an argument separated by a semicolon. A Tag holding just the action name fails with an index error as soon as a document window is present, so a report that needs no argument cannot be started. Such a Tag should run the named action exactly as if the semicolon were there with nothing after it. A Tag that names no action at all should do nothing: no lookup, no error. Well-formed Tags must behave as they do now.

RunReportImpl treats the control's Tag as an action name and an argument joined by a semicolon. It splits the Tag, looks up the action from the first section, finds the analysis manager for the control's window, and calls DoAction with the second section as the argument. The second section is read as sep[1] with no check that it exists, and the comment above the split openly states that the Tag must contain a semicolon. That is a fragile contract for a value that is typed by hand into button markup.

Splitting a string without the separator gives an array of length one, so sep[1] is out of range. The failure is also uneven. The argument expressions sit inside am?.DoAction(...), and C# does not evaluate them when am is null. The same badly tagged button is therefore harmless with no window and throws IndexOutOfRangeException once there is a window to work on. Whatever handles exceptions around the callback probably hides this from the user, who would then just see a button that does nothing; that still has to be checked.

Take the Tag "Summary" with an analysis manager available. Today the split gives one section, GetActionByName receives "Summary", and the read of sep[1] throws before DoAction is entered. With the new lines the name is "Summary", the argument is an empty string, and DoAction is called. I choose the empty string because "Summary;" already produces it today: that Tag splits into "Summary" and an empty second section. Making the two spellings equal adds no new kind of argument, whereas passing null would hand DoAction something this path never gives it now.

A Tag such as "Summary;Short" gives the same values before and after: the action is looked up by "Summary", and DoAction receives "Short", then "Summary", then the same HomeRibbonPane location. The existing test that runs a report with "grammar;Grammar" follows this path too, so it should keep seeing the argument "Grammar" and the name "grammar". Case and whitespace are left alone, since trimming or normalising could alter a name that the action lookup depends on.

The other case is a Tag that is null, empty, or starts with the semicolon. Once a missing argument is tolerated, an empty Tag would otherwise go on to DoAction with an empty name, which trades an index error for a stranger call. There is no action to run, so I stop before the lookup. This does change ";Short": today it looks up the empty name and, when a manager exists, passes the outcome on, while afterwards it does nothing. I accept that, because a button without an action name cannot mean anything useful.

I considered only replacing sep[1] with a length check inside RunReportImpl. It would cure the index error but leave the nameless case to whatever the lookup returns, and the Tag rules would be spread over the call itself. A small private helper that reports whether there is something to run keeps those rules together, and the handler then reads as parse, look up, find the manager, act. The separator becomes a named constant beside the fields, and the public callback gets a short description of the format, since that is where someone adding a button would look.

A Tag with more than two sections needs a decision as well. Today "Summary;Short;Detailed" uses "Short" and ignores the rest. Joining the remainder into the argument could be defended, but it would alter what an existing button sends, so I keep the second section only and say so in the helper's comment. The order of the remaining steps also stays: the action is still looked up before the analysis manager, even when no window turns up.

Tests should pin that "Summary" and "Summary;" lead to the same DoAction arguments, that "Summary;Short" is unaffected, and that null, empty and ";Short" Tags reach neither the lookup nor DoAction. The first of these needs a control whose context resolves to a window with an analysis manager, because without one the present code passes as well and the test would prove nothing.

@@ -52,6 +52,10 @@
         /// Makes a second Dispose call a no-op, so the handlers are detached only once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Stands between the action name and the argument in a report button's Tag.
+        /// </summary>
+        private const char TagSeparator = ';';
 
         public OutlookRibbon()
         {
@@ -114,6 +118,11 @@
             ToggleRealTimeImpl(control);
         }
 
+        /// <summary>
+        /// Runs the action named in the control's Tag, which has the form "actionName;argument".
+        /// The argument may be left out, with or without the ';'. A Tag that names no action does
+        /// nothing.
+        /// </summary>
         public void RunReport(IRibbonControl control)
         {
             RunReportImpl(control);
@@ -172,6 +181,20 @@
             var w = OutlookWindowManager.Current.GetWindow(context);
             ComHelper.TryRelease(context);
             return w;
+        }
+
+        /// <summary>
+        /// Splits a report button's Tag into the action name and its argument. A Tag without a
+        /// separator gives an empty argument, so "Summary" reads the same as "Summary;". Sections
+        /// after the second are ignored.
+        /// </summary>
+        /// <returns>False when the Tag names no action, so there is nothing to run.</returns>
+        private static bool TryParseActionTag(string tag, out string actionName, out string argument)
+        {
+            var sections = (tag ?? "").Split(TagSeparator);
+            actionName = sections[0];
+            argument = sections.Length > 1 ? sections[1] : "";
+            return actionName.Length > 0;
         }
 
         private OutlookAnalysisManager GetAnalysisManager(IRibbonControl control)
@@ -368,15 +391,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void RunReportImpl(IRibbonControl control)
         {
-            // The Tag is read as "actionName;argument". For example, "Summary;Short" looks up the
-            // action "Summary" and passes "Short" and "Summary" on. The Tag must contain a ';'
-            // because sep[1] is read unconditionally, and a null Tag is split as an empty string.
-            var sep = (control.Tag ?? "").Split(';');
-            var a = MenuActionsManager.Instance.GetActionByName(sep[0]);
+            // For example, "Summary;Short" looks up the action "Summary" and passes "Short" and
+            // "Summary" on, while "Summary" alone passes an empty argument.
+            string actionName;
+            string argument;
+            if (!TryParseActionTag(control.Tag, out actionName, out argument))
+            {
+                return;
+            }
+
+            var a = MenuActionsManager.Instance.GetActionByName(actionName);
             var am = GetAnalysisManager(control);
             // The action is looked up even when no window is found, but it runs only if an
             // analysis manager exists.
-            am?.DoAction(a, sep[1], sep[0], ProductMetricsLocation.HomeRibbonPane);
+            am?.DoAction(a, argument, actionName, ProductMetricsLocation.HomeRibbonPane);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
